Conditions can only compile when the translated expression is typed `bool` or `Task<bool>`. Any other result type makes compilation fail with "Can't compile Task<bool> lambda from expression of …".

`ValueTask<bool>` is the natural return type for attribute lookups and functions that usually complete synchronously. Today those results, including ones produced by a custom expression visitor, cannot be used without first being forced into a `Task<bool>`.

The condition compiler should accept `ValueTask<bool>` alongside the two existing types and evaluate it the same way. The existing types must behave exactly as before, and the error message for unsupported types must stay the same.

The three-argument `Compile` method visits the parsed boolean expression and receives a LINQ `Expression`. A single nested conditional expression then decides what to do with it. If `booleanExpression.Type` is `typeof(bool)`, it goes to `CompileSynchronousCondition`. If it is `typeof(Task<bool>)`, it goes to `CompileAsynchronousCondition`. Anything else throws `AlfaCompilerExpressionException` with the text "Can't compile Task<bool> lambda from expression of {booleanExpression.Type}". The comment above that block states the rule directly: only bool and Task<bool> are accepted.

The cause of the gap is that the accepted types are hard-coded as exact type comparisons inside one expression. The visitor is created through the protected virtual `CreateExpressionVisitor`, so a derived compiler can plug in its own visitor. The default `ExpressionCompilerVisitor` probably emits calls into the compiler services whose results it does not control closely. Whenever such a call naturally returns `ValueTask<bool>`, the whole condition is rejected. The only workaround is to make the visitor emit a conversion to `Task<bool>` itself, which pushes a concern of the condition compiler into every visitor.

The fix I want is to add `ValueTask<bool>` as a third accepted result type. It gets its own protected virtual compile step, mirroring `CompileSynchronousCondition`, so derived compilers can customise it just as they can the synchronous path. All three paths have to end with the same delegate shape, `Func<PolicyEvaluationContext, CancellationToken, Task<bool>>`. The rest of `Compile` depends on that shape: the `ExpressionDiagnosticsDecorator<bool>` wrapping and the `DelegateCondition` construction both take that delegate. Nothing after the dispatch should need to know which path was taken.

A third level in the nested conditional would work but would be hard to read. The error branch is a throw expression buried at the deepest level. I prefer to move the dispatch into a small private method, `CompileConditionDelegate`, written as a sequence of early returns: bool, then `Task<bool>`, then `ValueTask<bool>`, and finally the throw. The throw keeps the exact message format it has today, with the result type interpolated. Inside `Compile`, the nullable local that is declared as null and then assigned on the next statement collapses into a single non-nullable declaration initialised from that method.

I also considered injecting an `Expression.Call` to `ValueTask<bool>.AsTask()` on the expression tree and then routing it through `CompileAsynchronousCondition`. That would avoid a new method. However, it would hide the conversion inside the tree and send it through the private asynchronous path, which a derived compiler cannot override. A separate compile step keeps each path explicit, makes the new path overridable, and makes the conversion visible at the point where the delegate is built.

The new `CompileValueTaskCondition` builds `Expression.Lambda<Func<PolicyEvaluationContext, CancellationToken, ValueTask<bool>>>` over the same context and cancellation token parameters. It compiles the lambda and returns a lightweight wrapper, `(ctx, t) => condition.Invoke(ctx, t).AsTask()`.

The wrapper serves the same purpose the comments in the existing two paths describe: it gives a stable delegate type so a cache keyed on delegates does not grow with compiled lambda types. `AsTask` is the right conversion. A `ValueTask<bool>` may be consumed only once, and calling `AsTask` immediately on each invocation consumes it exactly once. For an already completed value it produces a completed task without any awaiting.

Parameter identity is the main thing to keep right. The comment at the top of `Compile` explains that the visitor and the final lambda must share the same `ParameterExpression` instances. The new dispatcher therefore receives `contextParameter` and `cancellationTokenParameter` unchanged and hands them to whichever compile step it picks. It never creates parameters of its own.

Callers are unaffected. `CompilerStepFactory` constructs the compiler with `compilerServices`, `state` and `sourceFileName`, and neither the constructor nor the public `Compile` overloads change signature. For the two types accepted today, the same compile methods are called with the same arguments, so the produced delegates are identical.

The null-result branch stays as it is. It still returns a builder whose condition throws "Failed to compile " plus the context text at evaluation time. The behaviour the task asks me to preserve is the unsupported-type failure, and that stays a compile-time `AlfaCompilerExpressionException` with the same text. I will document that exception on both `Compile` overloads, since it is something callers of the compiler can observe and it is currently undocumented.

Here is a concrete case. Suppose the visitor returns an expression whose `Type` is `ValueTask<bool>`, for example a constant wrapping `new ValueTask<bool>(true)`. Today the bool check fails, the `Task<bool>` check fails, and compilation throws. The message is "Can't compile Task<bool> lambda from expression of System.Threading.Tasks.ValueTask`1[System.Boolean]". After the change, the third check matches and a delegate is compiled. Each evaluation returns a completed `Task<bool>` with result `true`, and the diagnostics decorator wraps it as usual.

Now take an expression of type `string`. Today it throws with "…from expression of System.String". After the change, all three checks fail and the same exception is thrown with the same text, because `resultType` is simply `booleanExpression.Type` under a shorter name. An expression of type `bool`, such as a comparison, still goes to `CompileSynchronousCondition` and still yields `Task.FromResult` of the comparison.

There are a few edge cases. Only the exact type `ValueTask<bool>` is matched; `ValueTask<bool?>` or a non-generic `ValueTask` keep failing, as they should, since they carry no plain boolean. A `ValueTask<bool>` that faults or is cancelled surfaces through `AsTask` as a faulted or cancelled task. That matches how a `Task<bool>` condition already behaves, so the diagnostics decorator sees the same failure shape on both paths.

Tests should pin down five things:

1. An expression typed `ValueTask<bool>` compiles and evaluates to the wrapped value for both `true` and `false`.
2. A faulting `ValueTask<bool>` propagates its exception through the resulting condition.
3. `bool` and `Task<bool>` expressions evaluate exactly as before.
4. An unsupported type still throws `AlfaCompilerExpressionException` with the unchanged message at compile time.
5. Repeatedly compiling `ValueTask<bool>` conditions yields delegates of one stable type, like the other paths.

Because `CreateExpressionVisitor` is protected virtual, a test subclass can supply a visitor that returns a fixed expression of the desired type, which makes these cases straightforward to set up.

@@ -39,6 +39,10 @@
     /// <param name="context">The condition context to compile.</param>
     /// <param name="sourceSymbol">The symbol for the current source.</param>
     /// <returns>An <see cref="IPolicyConditionBuilder"/> representing the result of the compilation.</returns>
+    /// <exception cref="AlfaCompilerExpressionException">
+    /// Thrown when the compiled expression is not of type <see cref="bool"/>, <see cref="Task{TResult}"/>
+    /// of <see cref="bool"/> or <see cref="ValueTask{TResult}"/> of <see cref="bool"/>.
+    /// </exception>
     public IPolicyConditionBuilder Compile(
         AlfaParser.BooleanExpressionContext context,
         Compiler.Symbols.Symbol sourceSymbol
@@ -51,6 +55,10 @@
     /// <param name="sourceSymbol">The symbol for the current source.</param>
     /// <param name="conditionFullyQualifiedName">The fully qualified name of the condition to compile.</param>
     /// <returns>An <see cref="IPolicyConditionBuilder"/> representing the result of the compilation.</returns>
+    /// <exception cref="AlfaCompilerExpressionException">
+    /// Thrown when the compiled expression is not of type <see cref="bool"/>, <see cref="Task{TResult}"/>
+    /// of <see cref="bool"/> or <see cref="ValueTask{TResult}"/> of <see cref="bool"/>.
+    /// </exception>
     public IPolicyConditionBuilder Compile(
         AlfaParser.BooleanExpressionContext context,
         Compiler.Symbols.Symbol sourceSymbol,
@@ -77,17 +85,11 @@
             );
         }
 
-        // ensure output expression is a Task<bool> expression or bool expression
-        Func<PolicyEvaluationContext, CancellationToken, Task<bool>>? conditionFn = null;
-
-        // Only bool and Task<bool> are accepted; any other result type fails compilation here
-        // instead of at evaluation.
-        conditionFn =
-            booleanExpression.Type == typeof(bool)
-                ? this.CompileSynchronousCondition(booleanExpression, contextParameter, cancellationTokenParameter)
-                : booleanExpression.Type == typeof(Task<bool>)
-                    ? this.CompileAsynchronousCondition(booleanExpression, contextParameter, cancellationTokenParameter)
-                    : throw new AlfaCompilerExpressionException($"Can't compile Task<bool> lambda from expression of {booleanExpression.Type}");
+        // Normalise the output expression into a Task<bool> returning delegate. Only bool,
+        // Task<bool> and ValueTask<bool> are accepted; any other result type fails compilation
+        // here instead of at evaluation.
+        Func<PolicyEvaluationContext, CancellationToken, Task<bool>> conditionFn =
+            this.CompileConditionDelegate(booleanExpression, contextParameter, cancellationTokenParameter);
 
         // The decorator wraps the final delegate so evaluation diagnostics can refer back to the
         // source file and parse context.
@@ -97,6 +99,44 @@
         return CreatePolicyConditionBuilder(condition, conditionFullyQualifiedName);
     }
 
+    /// <summary>
+    /// Turns the visited boolean expression into a delegate with the uniform
+    /// <c>Func&lt;PolicyEvaluationContext, CancellationToken, Task&lt;bool&gt;&gt;</c> shape,
+    /// dispatching on the result type of <paramref name="booleanExpression"/>.
+    /// </summary>
+    /// <param name="booleanExpression">The expression produced by the expression visitor.</param>
+    /// <param name="contextParameter">The evaluation context.</param>
+    /// <param name="cancellationTokenParameter">The cancellation token.</param>
+    /// <returns>The condition delegate.</returns>
+    /// <exception cref="AlfaCompilerExpressionException">
+    /// Thrown when <paramref name="booleanExpression"/> is not of type <see cref="bool"/>,
+    /// <see cref="Task{TResult}"/> of <see cref="bool"/> or <see cref="ValueTask{TResult}"/> of <see cref="bool"/>.
+    /// </exception>
+    private Func<PolicyEvaluationContext, CancellationToken, Task<bool>> CompileConditionDelegate(
+        Expression booleanExpression,
+        ParameterExpression contextParameter,
+        ParameterExpression cancellationTokenParameter)
+    {
+        Type resultType = booleanExpression.Type;
+
+        if (resultType == typeof(bool))
+        {
+            return this.CompileSynchronousCondition(booleanExpression, contextParameter, cancellationTokenParameter);
+        }
+
+        if (resultType == typeof(Task<bool>))
+        {
+            return this.CompileAsynchronousCondition(booleanExpression, contextParameter, cancellationTokenParameter);
+        }
+
+        if (resultType == typeof(ValueTask<bool>))
+        {
+            return this.CompileValueTaskCondition(booleanExpression, contextParameter, cancellationTokenParameter);
+        }
+
+        throw new AlfaCompilerExpressionException($"Can't compile Task<bool> lambda from expression of {resultType}");
+    }
+
     private Func<PolicyEvaluationContext, CancellationToken, Task<bool>> CompileAsynchronousCondition(
         Expression booleanExpression,
         ParameterExpression contextParameter,
@@ -110,6 +150,32 @@
         // Generate a lightweight wrapper to ensure a stable delegate type. This ensures the cache
         // does not grow over-time when compiled type lambdas are used as a keys.
         return (ctx, t) => condition.Invoke(ctx, t);
+    }
+
+    /// <summary>
+    /// Compiles a boolean expression that produces a <see cref="ValueTask{TResult}"/>. The value task
+    /// returned by each evaluation is consumed exactly once and converted to a <see cref="Task{TResult}"/>
+    /// so the resulting delegate has the same shape as the synchronous and task based conditions.
+    /// </summary>
+    /// <param name="booleanExpression">The compiled policy condition.</param>
+    /// <param name="contextParameter">The evaluation context.</param>
+    /// <param name="cancellationTokenParameter">The cancellation token.</param>
+    protected virtual Func<PolicyEvaluationContext, CancellationToken, Task<bool>> CompileValueTaskCondition(
+        Expression booleanExpression,
+        ParameterExpression contextParameter,
+        ParameterExpression cancellationTokenParameter
+    )
+    {
+        // The body must be exactly ValueTask<bool> here, since the caller only routes
+        // ValueTask<bool>-typed expressions to this method.
+        Expression<Func<PolicyEvaluationContext, CancellationToken, ValueTask<bool>>> lambda = Expression.Lambda<Func<PolicyEvaluationContext, CancellationToken, ValueTask<bool>>>(booleanExpression, contextParameter, cancellationTokenParameter);
+
+        Func<PolicyEvaluationContext, CancellationToken, ValueTask<bool>> valueTaskCondition = lambda.Compile();
+
+        // Generate a lightweight wrapper to ensure a stable delegate type. This ensures the cache
+        // does not grow over-time when compiled type lambdas are used as a keys. AsTask is called
+        // once per evaluation, which is the single permitted consumption of the value task.
+        return (ctx, t) => valueTaskCondition(ctx, t).AsTask();
     }
 
     /// <summary>
